Picking entries from a directory page by section takes one key at a time, so a caller wanting several sections of the same page must request it once per key. Add BrowseWithKeys, which takes a link, several keys and a token and returns those sections' entries in reply order from a single request.

BrowseWithKey awaits Browse, takes the first section whose Key, or Text when Key is null, equals aKey, and wraps that section's children in a snapshot. BrowseIntoChild goes to the other extreme and flattens every section. Nothing sits between them: a caller who wants two sections out of five has to browse the same link twice and join the snapshots, and the two replies need not agree if the directory changes in between.

I add a separate public method rather than changing the type of aKey, because the media endpoint session already calls BrowseWithKey with a single key and should get exactly what it gets today. Flattening the chosen sections is the same work BrowseIntoChild does, including skipping sections whose Children is null, so I move that expression into a small private helper that both use. BrowseIntoChild keeps its result, since it hands the helper the whole list.

Take a reply with sections "stations" holding A and B, "shows" holding C, and "topics" holding D. Today, getting stations and shows means two BrowseWithKey calls, giving A, B and then C. With the keys "shows" and "stations" the new method gives A, B, C from one request. The order follows the reply, not the keys, which matches BrowseIntoChild and keeps the page's own arrangement. For the key "news" alone, both methods give an empty snapshot.

One difference is deliberate: if two sections share a wanted key, BrowseWithKey stops at the first, while the new method includes both, because it selects sections by membership. Repeating a key in the argument has no effect, since the keys go into a set. A test should pin down the reply order, the fallback to Text, a matching section with null Children, an empty key list giving an empty snapshot, and that only one request is made however many keys are passed.

@@ -56,9 +56,7 @@
         public async Task<ISnapshot<IChild>> BrowseIntoChild(string aLink, CancellationToken aToken)
         {
             var bodies = await Browse(aLink, aToken);
-            // Sections whose Children is null are skipped rather than breaking SelectMany; an
-            // empty reply gives an empty snapshot.
-            return new ListSnapshot<IChild>(bodies.Where(b => b.Children != null).SelectMany(b => b.Children).ToList<IChild>());
+            return ChildrenOf(bodies);
         }
 
         /// <summary>
@@ -70,6 +68,18 @@
             // snapshot is empty rather than null.
             var section = (await Browse(aLink, aToken)).FirstOrDefault(b => (b.Key ?? b.Text) == aKey);
             return new ListSnapshot<IChild>(section?.Children?.ToList<IChild>() ?? new List<IChild>());
+        }
+
+        /// <summary>
+        /// The entries nested in every section of the reply whose key (or, lacking one, text) is among aKeys,
+        /// in the order of the reply. A single request serves all the keys.
+        /// </summary>
+        public async Task<ISnapshot<IChild>> BrowseWithKeys(string aLink, IEnumerable<string> aKeys, CancellationToken aToken)
+        {
+            // Unlike BrowseWithKey, sections that share a wanted key all contribute.
+            var keys = new HashSet<string>(aKeys);
+            var bodies = await Browse(aLink, aToken);
+            return ChildrenOf(bodies.Where(b => keys.Contains(b.Key ?? b.Text)));
         }
 
         public Task<ISnapshot<IBody>> UserPresets(CancellationToken aToken)
@@ -167,6 +177,13 @@
             return new ListSnapshot<IBody>(bodies.Where(b => !b.IsInvalidSearchResult() && b.IsValid()).ToList<IBody>());
         }
 
+        private static ISnapshot<IChild> ChildrenOf(IEnumerable<Body> aSections)
+        {
+            // Sections whose Children is null are skipped rather than breaking SelectMany; no
+            // sections at all give an empty snapshot.
+            return new ListSnapshot<IChild>(aSections.Where(b => b.Children != null).SelectMany(b => b.Children).ToList<IChild>());
+        }
+
         private Task<List<Body>> Browse(string aLink, CancellationToken aToken)
         {
             return Browse(Request(aLink), aToken);
